The soldier replies trust the record counts the server puts in their heads. When a reply is shorter than its head, or claims more army, wounded, training or waiting records than it carries, or carries a negative count, parsing probably throws partway. Worse, the army and training lists are often cleared before the parse fails, so the barracks and deploy windows end up with an empty or half-updated army. A malformed reply should be ignored as a whole, with every map and list keeping its last good state.

Every reply handler here reads the fixed head with `DataConvert.ByteToStruct` before it looks at the buffer's length. It then takes the record counts from that head and believes them. `GetSoldierInfoRst` clears `SoldierMap` first. Only then does it ask `ByteToStructArray` for `nNum2` army records, and after that it hands the same slice to `GetHurtSoldierInfo`. That method skips `army_num` records with `GetBytesFrom` and reads `hurt_num` wounded ones. `GetTrainSoldierInfoRst` works the same way. It works out `wait_at`, clears `TrainList`, fills it from `nTrainingNum2` records, and only at the end builds the new `WaitTrainList` from `nWaitNum3` records.

Nothing compares any of these counts with `buff.Length`. If a reply is truncated or its head is wrong, the array conversion will probably throw, or it will read past the records the reply carries. A negative count makes the arithmetic meaningless. For example, `wait_at` becomes smaller than `head_len`, and `GetBytesFrom` is handed a negative offset.

The order of the work makes a failure worse than a plain dropped reply. Suppose an army reply claims `nNum2 = 4` but has only two 16-byte records (32 bytes) after the head. `SoldierMap` is already empty by the time the conversion fails. `HurtSoldierMap` still holds the previous reply's wounded. `RefreshTrainPanel` never runs. Callers such as `MaxForce` and `SoldierClass`, which reads `nNum3` straight out of `SoldierMap`, would then see no troops at all.

The training reply has the same split. Take the head and sizes from the existing comment: a 12-byte head, a 20-byte `TrainUnit` and 3 batches, so the waiting records start at byte 72. If the reply is exactly 72 bytes but says `nWaitNum3 = 1`, `TrainList` has already been rebuilt with the new end times. Then the waiting parse fails, so `WaitTrainList` is stale and the `RefreshData` message is never sent.

`TrainSoldierRst` and `TreatSoldierRst` read only a head, but they also do so without checking the length. `TreatSoldierRst` in particular would move soldiers between the two maps and charge gold based on whatever the conversion produced.

The fix is to validate before mutating. I want the rule to be simple: a reply is accepted whole or not at all.

For the list replies, that means checking both counts against the real byte length before anything is cleared. For the army reply, the army records must fit from `head_len`, and the wounded records must fit from `head_len + nNum2 * sizeof(ArmyUnit)`. For the training reply, training records must fit from `head_len`, and waiting records from `wait_at`.

If any check fails, the handler returns just as it already does for a non-zero `nRst1`. The maps and lists keep what they held. No window message is sent, because nothing changed.

I considered two other approaches. One is to clamp the counts to however many records fit. The other is to wrap the parse in a try/catch.

Clamping would quietly show a partial army as if it were complete. That is exactly the half-truth I want to avoid, and the wounded records would then start at the wrong place anyway.

A try/catch would still leave `SoldierMap` cleared unless I also rebuilt into a temporary and swapped it in. It would also hide real bugs in the conversion code.

Checking the counts up front costs four integer comparisons per section. It also keeps the existing parse lines exactly as they are.

I will add two small static helpers beside `ArmyUnitToDeploy`, so that all four handlers share one definition of "fits".

The first checks that the buffer is at least `GetSizeofSimpleStructure` of the head type. The second takes a start offset and a count. It rejects a negative count, and it rejects an offset outside the buffer. It then compares `count * size` with the bytes left after the offset, doing the multiplication in `long` so that a huge count cannot overflow into a small product.

Both helpers are constrained to `struct`. Every type passed to them is a marshalled record already used with `DataConvert` in this class, so the constraint costs nothing.

For the army reply, the wounded offset is computed from `buff`, not from the body slice. That assumes `GetBodyAfter<STC_GAMECMD_GET_ARMY_T>` starts right after the head size. It almost certainly does, since `GetTrainSoldierInfoRst` uses `GetSizeofSimpleStructure` of its head for the same purpose, but it is worth checking once.

By the time `hurt_at` is computed, the army records are known to fit. So `hurt_at` is at most `buff.Length` and cannot overflow. The same reasoning holds for `wait_at` in the training reply.

`GetHurtSoldierInfo` keeps its body unchanged. Its only caller has now validated both counts, so I will update its summary to say so, rather than check the same thing twice.

For `TrainSoldierRst` and `TreatSoldierRst`, a buffer shorter than the head has no result code to switch on. Showing the 1608 or 9102 text would mean formatting a code that does not exist. So both simply return without touching stocks, diamonds or maps.

`TrainSoldier` registers a loading command. Clearing it is probably the dispatcher's job once the reply arrives, not this handler's, so dropping the reply should leave that behaviour alone.

Well-formed replies behave exactly as before. The checks only ever return early, and every existing line after them runs unchanged. A reply with `nRst1 != 0` still returns before the counts are looked at, as it does today. Zero counts pass the checks, since zero records always fit. So an empty army, or an empty queue, still clears the maps and lists as it should.

Nothing a caller passes in changes, and no wire format changes. The only difference anyone can observe is that a malformed reply leaves the previous state in place, where before it could throw or leave a partial state.

Tests should pin down several cases. First, an army reply whose `nNum2` exceeds the records present leaves a previously filled `SoldierMap` and `HurtSoldierMap` with their old counts. Second, a reply whose wounded count runs past the end is rejected even when the army part is intact. Third, a negative count is rejected. Fourth, a training reply whose waiting records do not fit leaves `TrainList` with its old end times and `WaitTrainList` with its old entries. Fifth, a heal reply shorter than its head changes neither the gold nor the maps. Finally, the existing cases, such as `SoldierMap` containing "1_2" and `HurtSoldierMap` holding two entries, must still pass unchanged.

@@ -6,6 +6,10 @@
  * records in the same buffer, so SoldierMap and HurtSoldierMap are rebuilt together. MaxForce
  * builds a slot table from SoldierMap, and ArmyUnitToDeploy turns such a table into the wire
  * array.
+ *
+ * Every reply is measured against its own length before anything is read or changed. A reply
+ * too short for its head, or one whose record counts are negative or run past its last byte, is
+ * dropped as a whole, so the maps and lists keep the last state that arrived intact.
  */
 using UnityEngine;
 using GAMECMD;
@@ -51,9 +55,24 @@
 	// nNum2 ArmyUnit records follow the head, then nHurtNum3 wounded
 	public void GetSoldierInfoRst(byte[] buff)
 	{
+		// A reply too short for its own head has no result code to read, so it is dropped and
+		// both maps keep what they held.
+		if (!HoldsHead<STC_GAMECMD_GET_ARMY_T>(buff))
+			return;
 		STC_GAMECMD_GET_ARMY_T sub_msg = DataConvert.ByteToStruct<STC_GAMECMD_GET_ARMY_T>(buff);
 		// A failed reply leaves both SoldierMap and HurtSoldierMap untouched.
 		if (sub_msg.nRst1 != 0)
+			return;
+		// Both counts are checked against the bytes the reply really carries before either map is
+		// cleared: the army records right after the head, then the wounded records after them.
+		// A negative count, or one that runs past the end, leaves both maps untouched as well,
+		// instead of clearing SoldierMap and then failing halfway through the parse. For example,
+		// nNum2 = 4 with only two 16-byte records after the head is rejected.
+		int head_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_ARMY_T>();
+		if (!RecordsFit<ArmyUnit>(buff, head_len, sub_msg.nNum2))
+			return;
+		int hurt_at = head_len + sub_msg.nNum2 * U3dCmn.GetSizeofSimpleStructure<ArmyUnit>();
+		if (!RecordsFit<HurtArmyUnit>(buff, hurt_at, sub_msg.nHurtNum3))
 			return;
 		// The body holds the army records followed by the wounded records. The whole slice is
 		// passed on, so GetHurtSoldierInfo has to skip the army part itself.
@@ -91,6 +110,25 @@
 		}
 		return army;
 	}
+
+	// A reply must at least hold its fixed head before any field of it is read.
+	static bool HoldsHead<T>(byte[] buff) where T : struct
+	{
+		return buff.Length >= U3dCmn.GetSizeofSimpleStructure<T>();
+	}
+
+	// count records of T starting at byte offset must lie inside buff. A negative count, an
+	// offset outside the buffer, or a count that would run past the end marks the reply as
+	// malformed. For example, a 40-byte reply holds at most two 16-byte records from offset 8.
+	// Zero records always fit, so an empty army or queue is still accepted.
+	static bool RecordsFit<T>(byte[] buff, int offset, int count) where T : struct
+	{
+		if (count < 0 || offset < 0 || offset > buff.Length)
+			return false;
+		int size = U3dCmn.GetSizeofSimpleStructure<T>();
+		// Multiplied as long so a huge count cannot overflow into a small length.
+		return (long)count * size <= buff.Length - offset;
+	}
 	#endregion
 
 	#region skills
@@ -146,6 +184,9 @@
 	// nLeftTime5 is kept as the absolute end
 	public void GetTrainSoldierInfoRst(byte[] buff)
 	{
+		// A reply too short for its own head is dropped, and both lists keep their batches.
+		if (!HoldsHead<STC_GAMECMD_GET_TRAIN_ARMY_TE_T>(buff))
+			return;
 		STC_GAMECMD_GET_TRAIN_ARMY_TE_T rst = DataConvert.ByteToStruct<STC_GAMECMD_GET_TRAIN_ARMY_TE_T>(buff);
 		if (rst.nRst1 != (int)STC_GAMECMD_GET_TRAIN_ARMY_TE_T.enum_rst.RST_OK)
 			return;
@@ -153,7 +194,14 @@
 		// nTrainingNum2 training records. For example, a 12-byte head, a 20-byte TrainUnit and 3
 		// batches put the waiting records at byte 72.
 		int head_len = U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GET_TRAIN_ARMY_TE_T>();
+		// Both counts must fit the reply before TrainList is cleared. Otherwise TrainList would be
+		// rebuilt while WaitTrainList stayed stale and RefreshData was never sent. A 72-byte reply
+		// in the example above that still claims a waiting batch is rejected whole.
+		if (!RecordsFit<TrainUnit>(buff, head_len, rst.nTrainingNum2))
+			return;
 		int wait_at = head_len + rst.nTrainingNum2 * U3dCmn.GetSizeofSimpleStructure<TrainUnit>();
+		if (!RecordsFit<WaitTrainUnit>(buff, wait_at, rst.nWaitNum3))
+			return;
 		byte[] data = U3dCmn.GetBytesFrom(buff, head_len);
 		TrainList.Clear();
 		foreach (TrainUnit unit in DataConvert.ByteToStructArray<TrainUnit>(data, rst.nTrainingNum2))
@@ -187,6 +235,10 @@
 	// The resources are the stocks left; the new batch comes with the training list, asked again
 	public void TrainSoldierRst(byte[] buff)
 	{
+		// A reply too short for its head carries no result code to act on, so it is dropped
+		// without touching the stocks or asking for the training list again.
+		if (!HoldsHead<STC_GAMECMD_CONSCRIPT_ARMY_T>(buff))
+			return;
 		STC_GAMECMD_CONSCRIPT_ARMY_T rst = DataConvert.ByteToStruct<STC_GAMECMD_CONSCRIPT_ARMY_T>(buff);
 		switch (rst.nRst1)
 		{
@@ -224,7 +276,9 @@
 	/// <summary>
 	/// Skips army_num ArmyUnit records to reach the wounded ones; for example, 4 records of 16
 	/// bytes put the wounded at byte 64. Keys use the same excel_level form as SoldierMap, so
-	/// TreatSoldierRst can move soldiers between the two maps.
+	/// TreatSoldierRst can move soldiers between the two maps. GetSoldierInfoRst has already
+	/// checked that both counts are non-negative and fit the reply, so the slice holds army_num
+	/// and hurt_num whole records.
 	/// </summary>
 	void GetHurtSoldierInfo(byte[] data, int army_num, int hurt_num)
 	{
@@ -303,6 +357,10 @@
 	// healed soldiers leave the wounded and join the army; the reply gives the gold and diamonds spent
 	public void TreatSoldierRst(byte[] buff)
 	{
+		// A reply too short for its head is dropped: no soldiers move between the maps and no
+		// gold or diamonds are taken.
+		if (!HoldsHead<STC_GAMECMD_HEAL_ARMY_T>(buff))
+			return;
 		STC_GAMECMD_HEAL_ARMY_T sub_msg = DataConvert.ByteToStruct<STC_GAMECMD_HEAL_ARMY_T>(buff);
 		// A diamond shortage opens the recharge prompt instead of an error window.
 		if (sub_msg.nRst1 == (int)STC_GAMECMD_HEAL_ARMY_T.enum_rst.RST_DIAMOND)
